Hub click tracking tells us how often players click, but not what they click. Every hub character click goes into one shared total, although the handler already knows which character it was, and different shop tabs end up in the same number.

We want the tracking component to expose, for the time since the client last started, how many clicks each menu id and each character received, plus the most clicked menu and character. On a tie, the one that got there first stays. The stored totals must keep their keys and values. The new figures need not survive a restart.

The gap is clearest in OnClickCharacter. It copies e.FedId into Championnum and then does nothing with it: the next lines read championsClick from storage and raise it, whichever character was clicked. The identity arrives with the event and is dropped, so no later reader can tell a popular character from an ignored one.

OnClickPiedestal has a milder form of the same loss. The branch that raises PiedShopValue adds one to a single number and sets isPiedestalClicked, so two different shop tabs that reach it look identical afterwards. An id that fits none of the branches moves no stored number at all. The id itself is at hand in PiesdestalMenu the whole time, so the information only needs a place to go.

The obvious alternative is more storage keys, one per character and one per menu id. I decide against it. The existing totals are probably read, and perhaps reset, by other tracking code that knows their exact names. A family of keys built from ids would be unknown to that code, would never be reset with the others, and would grow with every new character. Saved data is also hard to take back once players have it.

So the breakdown lives in memory, in two dictionaries from id to count, one for menus and one for characters. They stay separate because nothing guarantees that a menu id and a character id can never be the same text. Other code gets them through HubMenuClicks and HubCharacterClicks, typed as IReadOnlyDictionary, so it can look up or enumerate counts but is not handed a type with mutating members. An id that was never clicked is simply absent, which a reader has to expect instead of a zero.

The most clicked entry could be worked out on demand by sorting a dictionary, but then a tie would depend on enumeration order, which Dictionary does not promise. I keep it up to date as clicks arrive instead. CountHubClick raises the count for the id and replaces the current leader only when the new count is strictly greater than the leader's. The first id to reach a given top count therefore keeps its place until another one really passes it. When the leader itself is clicked, the comparison is between equal numbers and the leader is returned unchanged.

Take three character clicks with ids 17, 23 and 17, and a stored championsClick of 4. Under the present lines the stored value ends at 7 and nothing else is known. With the new lines it still ends at 7, and HubCharacterClicks also holds 2 for "17" and 1 for "23", with MostClickedHubCharacter equal to "17". If the clicks are 23, 17, 17, 23 instead, 23 leads first, 17 takes over at its second click, and the last click only draws level, so "17" stays.

For menus, suppose the player clicks "shop_tab_1" once and "shop_tab_2" twice, all of them ending in the PiedShopValue branch. Today that is three increments of one number. Afterwards those three increments still happen, and HubMenuClicks separates them into 1 and 2, with MostClickedHubMenu reading "shop_tab_2". The menu count comes after the branches and ahead of the write-back, so it takes no part in choosing which stored counter moves.

The counts need a defined beginning, otherwise a component that is started again would mix two periods. I clear both dictionaries and both leaders in the client part of OnStart, just before the routed click handlers are registered, so no click can land between registration and the reset. Stopping does not clear them. A reader that sends a summary while the world shuts down would otherwise depend on running before the cleanup, and a leftover count is harmless because the next client start empties it.

The type of FedId still has to be checked, since the handler only stores it in a var. String interpolation turns it into a key whatever the type is, and gives an empty string instead of throwing if the value is a null reference. If it turns out to be a custom type, its ToString must give a distinct text per character, or different characters would share an entry.

Missing storage is the other case worth noting. The present character code uses storage?.Get with a fallback of 0, so without storage the click total never builds up. The new counts do not touch storage at all and work in that situation too. They are also cheap: at most two lookups, one write and one comparison of counts per click, with no extra Save.

Two comments need care. The file header describes the click counters as read and saved on each click, which would no longer be the whole picture, so it gains a sentence on the in-memory counts. The comment in OnClickCharacter speaks of "the count", which becomes ambiguous with two counts in the method, so it should say that it means the stored total. The statics that other code and tests use, such as GameTrackingComponent.CurrentScreen, are unaffected because everything new is an additional member.

A test should raise the two click events on a client world and pin down four things: each id has its own count, the leader survives a tie and changes only when it is passed, a second start empties the counts and sets both leaders back to null, and championsClick and PiedShop end at the same stored values as they do today. The tie sequence 23, 17, 17, 23 is the most useful single case, because a comparison written as greater-or-equal would wrongly report "23".

@@ -6,9 +6,11 @@
  * client or server handlers and starts the asynchronous profile, CRM and clan lookups without
  * awaiting them. ProfileLoaded runs once and subscribes either client-side or server-side profile
  * events. OnStop, DisableTracking and OnDestroy remove those subscriptions, while click counters
- * are read, incremented and saved back to key-value storage on each click.
+ * are read, incremented and saved back to key-value storage on each click. Hub clicks are also
+ * counted per menu id and per character, in memory only, starting afresh on each client start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -121,6 +123,36 @@
 
         private DateTime LastMercSwitchTime { get; set; }
 
+        /// <summary>
+        /// Hub clicks by clicked id. Held in memory only and emptied by ResetHubClicks; the stored
+        /// totals are kept independently of them.
+        /// </summary>
+        private readonly Dictionary<string, int> hubMenuClicks = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> hubCharacterClicks = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Clicks per hub menu id since the last client start. An id never clicked is absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> HubMenuClicks
+        {
+            get { return hubMenuClicks; }
+        }
+
+        /// <summary>
+        /// Clicks per hub character id since the last client start. An id never clicked is absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> HubCharacterClicks
+        {
+            get { return hubCharacterClicks; }
+        }
+
+        /// <summary>
+        /// Most clicked ids since the last client start, or null before the first click. On a tie
+        /// the id that reached the count first is kept.
+        /// </summary>
+        public string MostClickedHubMenu { get; private set; }
+        public string MostClickedHubCharacter { get; private set; }
+
         protected override void OnCreate()
         {
             // Base creation runs first so that World and its services are ready before handlers
@@ -201,6 +233,9 @@
                     InitCRMAsync(World.LevelCancellationToken).FireAndForgetTask();
                     World.LoadingScene += World_LoadingScene;
                     World.LoadedScene += World_LoadedScene;
+                    // Emptied before the click handlers are registered, so the per-id counts cover
+                    // exactly the time since this start.
+                    ResetHubClicks();
                     // Routed handlers for deaths and hub clicks feed the kill, breakable and click
                     // counters, and OnStop removes each one.
                     World.AddHandler<CharacterDeathEventArgs>(CharacterComponent.CharacterDeathEvent, OnEnnemyMurder);
@@ -298,6 +333,10 @@
                 isPiedestalClicked = true;
             }
 
+            // The branches above fold ids such as "shop_tab_1" and "shop_tab_2" into one number and
+            // leave unknown ids uncounted; here every id keeps a count of its own.
+            MostClickedHubMenu = CountHubClick(hubMenuClicks, PiesdestalMenu, MostClickedHubMenu);
+
             // All counters are written back, including unchanged ones, and then saved once. For
             // example, a "bar" click with stored friendTableClick 4 saves 5.
             storage?.Set("adventureTableClick", AdventureTableClick);
@@ -314,13 +353,43 @@
         void OnClickCharacter(Ixtarex.Util.IRoutedEventNode sender, SocialHUBCharacterComponent.ClickCharacterEventArgs e)
         {
             var Championnum = e.FedId;
-            // The count is read, incremented and saved on every click, whichever character was
-            // clicked.
+            MostClickedHubCharacter = CountHubClick(hubCharacterClicks, $"{Championnum}", MostClickedHubCharacter);
+
+            // The stored total is read, incremented and saved on every click, whichever character
+            // was clicked.
             var championsValue = storage?.Get<int>("championsClick", 0) ?? 0;
             championsValue++;
 
             storage?.Set("championsClick", championsValue);
             storage?.Save();
+        }
+
+        /// <summary>
+        /// Adds one click for the id and returns the most clicked id of that dictionary afterwards.
+        /// </summary>
+        private static string CountHubClick(Dictionary<string, int> clicks, string id, string mostClicked)
+        {
+            int count;
+            // A missing id leaves count at 0, so its first click stores 1.
+            clicks.TryGetValue(id, out count);
+            count++;
+            clicks[id] = count;
+
+            // Strictly greater, so an id that only draws level does not replace the leader.
+            if (mostClicked == null || count > clicks[mostClicked])
+            {
+                return id;
+            }
+
+            return mostClicked;
+        }
+
+        private void ResetHubClicks()
+        {
+            hubMenuClicks.Clear();
+            hubCharacterClicks.Clear();
+            MostClickedHubMenu = null;
+            MostClickedHubCharacter = null;
         }
 
         public override void OnPostStart()
